The instruction panel's view model repeats the same title and content lookup for every instruction kind, so the only thing that really differs, which pair of translation keys belongs to which kind, is buried in near-identical branches. The stats instruction keys are also declared twice with the same values, once for each of the two kinds that show them, and the two copies can drift apart. Make the pairing of kind and keys readable in one place, with the lookup written once and the shared keys declared once. Every kind must keep showing the texts it shows today.

RefreshTitleAndContent is a switch over TypeOfInstruction with nine cases, and every case has the same body: translate one key into _title, translate another into _content, break. The only information in it is the pairing of a kind with two keys. Everything else is repetition that a reader has to scan in order to confirm that it really is repetition.

That shape has a practical cost. Adding a kind means copying four lines and changing three names in them, and nothing in the layout exposes a slip such as a title key from one kind beside a content key from another. Such a mistake compiles, because all the keys are plain strings. If each kind takes a single row with its title key and content key next to each other, a mismatched pair is much easier to notice.

There is a second duplication among the constants. CHANGE_INSTRUCTION_TITLE_KEY is "INSTRUCTION_STATS_TITLE" and CHANGE_INSTRUCTION_CONTENT_KEY is "INSTRUCTION_STATS", and the comment above the constants says outright that Change and GameChangeInstruction use the same title and content keys. So the sharing is a known fact, yet it is held by two sets of declarations that happen to agree. If someone renames the translation key in one set only, one of the two kinds quietly asks the translator for the old key.

The smallest step would be a helper that takes two keys and does both translations, called from each case. It removes the repeated assignments, but it keeps a case label, a call and a break for every kind, so the pairing is still spread through control flow. Since the switch makes no decision beyond choosing data, I prefer to state the data as data: a static read-only dictionary from InstructionType to a pair of keys, and one lookup in RefreshTitleAndContent.

For the pair I want named members. A KeyValuePair of two strings would save a small type, but then the title key would be read through Key and the content key through Value, which invites exactly the swap I am trying to make visible. A tuple would read well, but it depends on a language level that I would have to check for this project. A small private nested class with Title and Content get-only properties uses the same property style as ShowInstructionPanelEvent and stays invisible outside the view model.

The two kinds that share texts both get the GAME_CHANGE pair in their rows, and the separate CHANGE constants go away. The constants are private, so no other class can depend on them. Both enum members stay as they are, which matters because PlayerChangesScript publishes GameChangeInstruction while InstructionView publishes Change. I keep the GAME_CHANGE names instead of inventing a neutral one, and the comment on the constants says that both kinds map to that pair.

The case I have to be careful with is a kind that has no entry. Today such a kind matches no case, so _title and _content keep their previous values, and Refresh still runs after the switch and sends those texts again. An indexer on the dictionary would throw for that kind instead, so I use TryGetValue and assign only when it succeeds, leaving the Refresh call after the block and outside the condition. I am not adding a fallback text, since that would change what the panel shows.

Taking Change as an example, the present lines translate "INSTRUCTION_STATS_TITLE" into _title and then "INSTRUCTION_STATS" into _content. With the table, the Change row holds the GAME_CHANGE constants, which according to the comment carry the same keys, so the translator receives the same two strings in the same order. For BeforeMatch the present case uses BEFORE_MATCH_TITLE and BEFORE_MATCH_CONTENT_KEY, and its row names those same two constants. The title is still translated and assigned before the content, so even a translator that threw on the second call would leave the same state behind.

A dictionary initializer brings one risk that a switch does not: duplicate keys throw when the type is initialized, where duplicate case labels fail to compile. The nine kinds already coexist as labels in one switch, so their values are distinct and the initializer is safe as it stands. Anyone who later lists a kind twice will find out the first time the view model type is used, which is later than a compile error but still hard to miss.

Cost is not a concern. The table is static, so it is built once however many view models the container creates, and it is never written to afterwards. The translated texts themselves are not stored in it, only the keys, so each show still asks the translator afresh and a language switch between two shows is picked up just as it is now. Hashing an enum key may box on older runtimes, but that would happen once per panel opening, next to two translations.

A few comments describe the old mechanism and have to follow. The one on TypeOfInstruction says RefreshTitleAndContent switches on it, the one on _title and _content speaks of a kind with a case, and the one inside RefreshTitleAndContent does the same. Each should speak of the table instead. The dictionary also needs System.Collections.Generic, which joins the existing using lines.

A test should publish or construct each of the nine kinds and pin the exact title and content keys that reach the translator, with Change and GameChangeInstruction expected to produce the same pair. A second one should show a listed kind, then a value outside the table, and check that the earlier texts remain and that change notifications are still raised. Those two cover everything this rearrangement could break, because callers keep publishing the same event with the same enum members.

@@ -11,6 +11,7 @@
 using Core.InternalCommunication;
 using MVVM;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.EveryDayPoints
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Translation keys for each instruction kind; Change and GameChangeInstruction use the
-        /// same title and content keys.
+        /// same title and content keys, so both map to the GAME_CHANGE pair.
         /// </summary>
         private const string EVERY_DAY_POINTS_INSTRUCTION_CONTENT_KEY = "EVERY_DAY_POINTS_INSTRUCTION";
         private const string SELECT_TEAM_INSTRUCTION_CONTENT_KEY = "TUTORIAL_SELECT_TEAM_MESSAGE";
@@ -30,8 +31,6 @@
         private const string GAME_CHANGE_INSTRUCTION_CONTENT_KEY = "INSTRUCTION_STATS";
         private const string COACH_TIME_INSTRUCTION_TITLE_KEY = "COACH_TIME_TUTORIAL_TITLE";
         private const string COACH_TIME_INSTRUCTION_CONTENT_KEY = "COACH_TIME_TUTORIAL_TEXT";
-        private const string CHANGE_INSTRUCTION_TITLE_KEY = "INSTRUCTION_STATS_TITLE";
-        private const string CHANGE_INSTRUCTION_CONTENT_KEY = "INSTRUCTION_STATS";
         private const string ACHIEVEMENT_INSTRUCTION_TITLE = "ACHIEV_INSTRUCTION_TITLE";
         private const string ACHIEVEMENT_INSTRUCTION_CONTENT_KEY = "ACHIEV_INSTRUCTION_MESSAGE";
         private const string TRAINING_INSTRUCTION_TITLE = "TRAINING_INSTRUCTION_TITLE";
@@ -42,7 +41,37 @@
         private const string BEFORE_MATCH_CONTENT_KEY = "MATCH_SUMMARY_INSTRUCTION_TEXT";
 
         /// <summary>
-        /// Set only by the show event; RefreshTitleAndContent switches on it.
+        /// Title and content keys of every instruction kind that has its own texts.
+        /// </summary>
+        private static readonly Dictionary<InstructionType, TextKeys> _textKeys = new Dictionary<InstructionType, TextKeys>
+        {
+            { InstructionType.EveryDayPoints, new TextKeys(EVERY_DAY_POINTS_INSTRUCTION_TITLE_KEY, EVERY_DAY_POINTS_INSTRUCTION_CONTENT_KEY) },
+            { InstructionType.SelectTeam, new TextKeys(SELECT_TEAM_INSTRUCTION_TITLE_KEY, SELECT_TEAM_INSTRUCTION_CONTENT_KEY) },
+            { InstructionType.GameChangeInstruction, new TextKeys(GAME_CHANGE_INSTRUCTION_TITLE_KEY, GAME_CHANGE_INSTRUCTION_CONTENT_KEY) },
+            { InstructionType.CoachTime, new TextKeys(COACH_TIME_INSTRUCTION_TITLE_KEY, COACH_TIME_INSTRUCTION_CONTENT_KEY) },
+            { InstructionType.Change, new TextKeys(GAME_CHANGE_INSTRUCTION_TITLE_KEY, GAME_CHANGE_INSTRUCTION_CONTENT_KEY) },
+            { InstructionType.Achievement, new TextKeys(ACHIEVEMENT_INSTRUCTION_TITLE, ACHIEVEMENT_INSTRUCTION_CONTENT_KEY) },
+            { InstructionType.Training, new TextKeys(TRAINING_INSTRUCTION_TITLE, TRAINING_INSTRUCTION_CONTENT_KEY) },
+            { InstructionType.StartingLineup, new TextKeys(STARTING_LINEUP_TITLE, STARTING_LINEUP_CONTENT_KEY) },
+            { InstructionType.BeforeMatch, new TextKeys(BEFORE_MATCH_TITLE, BEFORE_MATCH_CONTENT_KEY) }
+        };
+
+        /// <summary>
+        /// Pair of translation keys shown together on the panel.
+        /// </summary>
+        private class TextKeys
+        {
+            public string Title { get; }
+            public string Content { get; }
+            public TextKeys(string title, string content)
+            {
+                Title = title;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Set only by the show event; RefreshTitleAndContent looks up the text keys by it.
         /// </summary>
         internal InstructionType TypeOfInstruction { get; private set; }
 
@@ -50,7 +79,7 @@
         
         /// <summary>
         /// Private properties raised through FireOnPropertyChanged in Refresh; they keep their last
-        /// texts until a kind with a case replaces them.
+        /// texts until a kind listed in _textKeys replaces them.
         /// </summary>
         private string _title { get; set; }
         private string _content { get; set; }
@@ -108,46 +137,13 @@
 
         private void RefreshTitleAndContent()
         {
-            // A kind with no case leaves _title and _content unchanged, but Refresh still runs and
+            // A kind missing from _textKeys leaves _title and _content unchanged, but Refresh still runs and
             // sends the previous texts again.
-            switch (TypeOfInstruction)
+            TextKeys keys;
+            if (_textKeys.TryGetValue(TypeOfInstruction, out keys))
             {
-                case InstructionType.EveryDayPoints:
-                    _title = _translator.Translate(EVERY_DAY_POINTS_INSTRUCTION_TITLE_KEY);
-                    _content = _translator.Translate(EVERY_DAY_POINTS_INSTRUCTION_CONTENT_KEY);
-                    break;
-                case InstructionType.SelectTeam:
-                    _title = _translator.Translate(SELECT_TEAM_INSTRUCTION_TITLE_KEY);
-                    _content = _translator.Translate(SELECT_TEAM_INSTRUCTION_CONTENT_KEY);
-                    break;
-                case InstructionType.GameChangeInstruction:
-                    _title = _translator.Translate(GAME_CHANGE_INSTRUCTION_TITLE_KEY);
-                    _content = _translator.Translate(GAME_CHANGE_INSTRUCTION_CONTENT_KEY);
-                    break;
-                case InstructionType.CoachTime:
-                    _title = _translator.Translate(COACH_TIME_INSTRUCTION_TITLE_KEY);
-                    _content = _translator.Translate(COACH_TIME_INSTRUCTION_CONTENT_KEY);
-                    break;
-                case InstructionType.Change:
-                    _title = _translator.Translate(CHANGE_INSTRUCTION_TITLE_KEY);
-                    _content = _translator.Translate(CHANGE_INSTRUCTION_CONTENT_KEY);
-                    break;
-                case InstructionType.Achievement:
-                    _title = _translator.Translate(ACHIEVEMENT_INSTRUCTION_TITLE);
-                    _content = _translator.Translate(ACHIEVEMENT_INSTRUCTION_CONTENT_KEY);
-                    break;
-                case InstructionType.Training:
-                    _title = _translator.Translate(TRAINING_INSTRUCTION_TITLE);
-                    _content = _translator.Translate(TRAINING_INSTRUCTION_CONTENT_KEY);
-                    break;
-                case InstructionType.StartingLineup:
-                    _title = _translator.Translate(STARTING_LINEUP_TITLE);
-                    _content = _translator.Translate(STARTING_LINEUP_CONTENT_KEY);
-                    break;
-                case InstructionType.BeforeMatch:
-                    _title = _translator.Translate(BEFORE_MATCH_TITLE);
-                    _content = _translator.Translate(BEFORE_MATCH_CONTENT_KEY);
-                    break;
+                _title = _translator.Translate(keys.Title);
+                _content = _translator.Translate(keys.Content);
             }
 
             Refresh();
